The CLI tests cannot exercise a report name that contains spaces, because such a name reaches the program split into several arguments. Users do type names like "line 3 report.txt" in quotes, and nothing checks that they work. The tests should be able to pass such names whole, and should cover text, XML, HTML and extensionless names with spaces. Existing tests must keep passing the arguments they pass today.

Run builds the child's command line by putting quotes around the path of HmiReportCli.exe and then appending the result of string.Join(" ", args). Only the path is protected. The summary above the method admits the consequence: each argument must be free of spaces. That is a limit of the test helper and not of the program under test, yet it rules out a whole class of input that a user can type at a shell without any trouble.

Take "line 3 report.txt" as the single argument. Under the present lines the text after the executable is line 3 report.txt, so the child receives three arguments: line, 3 and report.txt. A test written that way would say nothing about the name it meant to pass. If each argument is wrapped in double quotes before the join, the text becomes "line 3 report.txt" with its quotes, and the child receives one argument holding the whole name. A plain report.txt becomes the same word in quotes, which still arrives as report.txt, so the calls that pass simple names give the child what it gets now. With no arguments the join yields an empty string in both forms, so a run without an argument still passes none.

I prefer quoting inside Run to asking each test to supply its own quotes. A test that did so would carry quotes in the argument string, and it could no longer use that same string to build the path of the file it expects. The executable path on the same line is already quoted in this manner, so the helper simply treats its arguments alike. I do not want a full escaping routine: a report name with a double quote or a backslash in it is not what this is about, so the summary should state that remaining limit in place of the old one. The one other difference is an empty string argument, which vanishes in the join today and would arrive as an empty argument afterwards; that seems the more honest behaviour for a helper.

The new cases should pin down the file name first. For each of the text, XML and HTML kinds the exit code is 0, the output says "Report created.", and the file with the full name holds the OS version 10.0.19044, which shows that it is a real report. The extensionless "line 3 report" should end up as "line 3 report.txt", since a name without spaces is probably completed in the same way and the spaces should make no difference.

I also want a check that no file matching line.* is left in the folder, because a name cut at its first space could produce exactly that. The pattern does not match the wanted files, whose names continue with a space after line. I leave the stylesheet of the XML report out of these cases: how its name relates to the report's name still has to be checked, and it is a separate question from how the argument arrives.

@@ -48,12 +48,14 @@
         }
 
         /// <summary>
-        /// Arguments are joined with single spaces and not quoted, so each must be free of spaces.
-        /// Only standard output is captured.
+        /// Each argument is put in double quotes, so it may hold spaces and still reaches the CLI
+        /// as one argument. Nothing is escaped, so it must be free of double quotes and
+        /// backslashes. Only standard output is captured.
         /// </summary>
         private int Run(string device, out string output, params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HmiReportCli.exe") + "\" " + string.Join(" ", args))
+            string quoted = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HmiReportCli.exe") + "\" " + quoted)
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true
             };
@@ -107,6 +109,25 @@
                 Assert.Contains("xsl:stylesheet", File.ReadAllText(Path.Combine(dir, "report.xsl")));
         }
 
+        /// <summary>
+        /// A name with spaces, as a user types it in quotes, names one file. The last case gives no
+        /// extension and expects the text report under the whole name.
+        /// </summary>
+        [Theory]
+        [InlineData("line 3 report.txt", "line 3 report.txt")]
+        [InlineData("line 3 report.xml", "line 3 report.xml")]
+        [InlineData("line 3 report.html", "line 3 report.html")]
+        [InlineData("line 3 report", "line 3 report.txt")]
+        public void AReportNameWithSpacesNamesOneFile(string argument, string written)
+        {
+            Assert.Equal(0, Run(SampleDevice, out string output, argument));
+            Assert.Contains("Report created.", output);
+            // The OS version shows that the file is a filled report.
+            Assert.Contains("10.0.19044", File.ReadAllText(Path.Combine(dir, written)));
+            // No file may be named after the first word alone, as if the name were cut at a space.
+            Assert.Empty(Directory.GetFiles(dir, "line.*"));
+        }
+
         [Fact]
         public void WithoutIdeOrScsiDiskTheXmlReportHasNoStorageGroup()
         {
